When a panel's layout object does not support generic filters, the filters node reports no filter layout name. The grid variable generation still produces the generic search variable, and sometimes its previous-value companion, if the chosen layout is the generic or combined one. The grid should get no generic search variables in that case, so that the generated variables agree with the reported arrangement. Supported layouts must behave as before.

The node answers one question in two places, and the answers differ. PropertiesNames asks FilterContext.GetLayoutObject() whether SupportsGenericFilters is set, and only then reads GetFiltersLayout() and reports a name. GenerateGridVariableDefinition goes straight to GetFiltersLayout() and compares the result with OnlyGenericFilter and CombinedFilters. It never asks about support, so a layout setting that PropertiesNames deliberately ignores still drives variable generation. The support test in PropertiesNames suggests that GetFiltersLayout() does not account for support itself. That is probably so, but I still have to check it. If it already does, the extra condition is harmless.

Take a layout object with SupportsGenericFilters false, a layout of CombinedFilters and a filter context that wants previous values. Today PropertiesNames adds no layout name, yet the grid generator yields two variables, keyed LanviRaGenericSearchField and LanviRaGenericSearchField_PreviousValue. Probably no control ever uses them, so they only clutter the generated object. With the support rule applied, the generator yields nothing. With support true and the same layout, PropertiesNames still reports CombinedFilters and the generator still yields both variables, in the same order and under the same keys.

The smallest cure would be to repeat the support test inside the grid generator. I prefer to keep the rule in one private method, TryGetGenericFiltersLayout, which returns false when the layout object lacks support and otherwise hands back the chosen layout. Having the condition in only one of the two places is what allowed the mismatch, and a third reader of the layout could drift in the same way. I don't want to put the test inside GetFiltersLayout(), because other parts of the node probably call it for the raw choice, and a changed result there would reach further than this problem. An out parameter on an ordinary helper is fine here: both callers are iterators, which cannot declare such parameters themselves but can pass a local to one.

The order of evaluation in PropertiesNames stays as it is: the layout object is read first, and GetFiltersLayout() is called only when support is present. The grid generator now reads the layout object too, which it did not do before. FilterContext is the same property that it already consults for previous values, so I expect the object to be available there, but a grid generated early in the build is worth a check. OnlyOffSectionFilter and OnlyDetailedFilter still produce no generic search variable, whatever the support flag says. The comment above the generator has to state the added condition, since it names only the two layouts today.

A test should pin down the pair of answers together. Without support, neither OnlyGenericFilter nor CombinedFilters may give a layout name or a grid variable. With support, each of the two gives its name and LanviRaGenericSearchField, and the previous-value entry follows only when ShouldGeneratePreviousValueFilters() is true. The panel-level variables deserve a separate look for the same rule; I leave them alone here.

@@ -57,10 +57,9 @@
 
                 // Layout names are reported only when the layout object supports generic filters;
                 // otherwise at most "Filters" is yielded.
-                LayoutObject layoutObject = FilterContext.GetLayoutObject();
-                if (layoutObject.SupportsGenericFilters)
+                FilterLayoutEnum filtersLayout;
+                if (TryGetGenericFiltersLayout(out filtersLayout))
                 {
-                    FilterLayoutEnum filtersLayout = GetFiltersLayout();
                     // A layout value outside these four adds no name.
                     if(filtersLayout == FilterLayoutEnum.OnlyGenericFilter)
                     {
@@ -79,12 +78,28 @@
             }
         }
 
-        // Yields nothing unless the layout shows a generic search field, which happens with
-        // OnlyGenericFilter or CombinedFilters.
+        // Gives the chosen filters layout only when the layout object supports generic filters.
+        // When it returns false the chosen layout has no effect and must not be used, so the
+        // reported properties and the generated grid variables follow the same rule.
+        private bool TryGetGenericFiltersLayout(out FilterLayoutEnum filtersLayout)
+        {
+            filtersLayout = default(FilterLayoutEnum);
+
+            LayoutObject layoutObject = FilterContext.GetLayoutObject();
+            if (!layoutObject.SupportsGenericFilters)
+                return false;
+
+            filtersLayout = GetFiltersLayout();
+            return true;
+        }
+
+        // Yields nothing unless the layout object supports generic filters and the layout shows a
+        // generic search field, which happens with OnlyGenericFilter or CombinedFilters.
         public IEnumerable<FormVariable> GenerateGridVariableDefinition(string varPart)
         {
-            var layout = GetFiltersLayout();
-            if (layout == FilterLayoutEnum.OnlyGenericFilter || layout == FilterLayoutEnum.CombinedFilters)
+            FilterLayoutEnum layout;
+            if (TryGetGenericFiltersLayout(out layout)
+                && (layout == FilterLayoutEnum.OnlyGenericFilter || layout == FilterLayoutEnum.CombinedFilters))
             {
                 // The key "LanviRaGenericSearchField" matches the VariableDef attribute, so the
                 // variable gets the GenericFilter_{ParentInternalName} name pattern.
